The segmenter tests only look at a few sample vertices or at the most common label near each end. A segmentation array shorter than the mesh, a random-walk result that invents extra parts, or an isoline result that changes from run to run would all still pass. Nothing checks that segmenting leaves the mesh's vertex positions alone either, even though every later check reads those positions after the segmenter has run. The tests should cover these properties of the two segmenters on the dumbbell mesh, and no existing check should be loosened.

Both tests build a dumbbell with `TestMeshes.Dumbbell()`, run a segmenter and read its private `segmentation` array through `TestMeshes.Field`. The isoline test then compares only the most common label among vertices with |z| > 1.5 on each side. The random-walk test loops over `v < mesh.VertexCount` and compares labels for vertices with |z| > 0.5. Neither test checks how long the array is. If it held more entries than there are vertices, both tests would still pass. Neither asserts how many distinct labels come out either.

The random-walk case with `NumOfSeeds = 2` is the clearest gap. The loop only visits vertices with |z| > 0.5, so the middle band of the handle is never inspected. A third label could appear there and the test would not notice. With two seeds there should be exactly two parts, so I want `labels.Distinct().Count()` to be 2. Together with the existing inequality between `labels[0]` and `labels[mesh.VertexCount - 1]`, that fixes the whole labelling to those two values. Take a result like {0, 0, 7, 1, 1}, where 7 sits on a mid-handle vertex. Today it passes, because the 7 is never looked at. With the new check it fails, since there are three distinct values.

For the length I add a small static helper next to `EndLabel`. It asserts that the array is non-null and that its length equals `mesh.VertexCount`. Both existing tests call it right after fetching `segmentation`. An array of `VertexCount + 3` entries passes both tests today and fails the helper. I do not assert anything about the label values themselves, such as being non-negative or contiguous. Nothing here tells me how the segmenters number their parts, and a guess there would make the test brittle for no benefit.

For the isoline segmenter I do not add a distinct-count check. It has five features, and the existing test deliberately uses the most common label at each end rather than requiring the ends to be uniform. So I cannot say how many parts it is meant to produce. What I can pin down is repeatability. The fields come from fixed boundary values, 1 on a vertex's own feature and 0 on the others, so two segmenters built on two fresh dumbbells should give identical `featureVertices` and identical `segmentation`. A new fact builds two segmenters and compares both arrays element by element. This catches any ordering that depends on hashing or iteration order creeping into feature selection or labelling. I leave out the random-walk segmenter here, because its seed placement might legitimately involve randomness, and a repeatability test would then be wrong.

The last gap concerns the geometry. Every z-threshold in these tests is applied to `mesh.VertexPos` after the segmenter has been constructed. If a segmenter rescaled or recentred the mesh in place, the thresholds 0.5 and 1.5 would silently mean something else. A new fact takes a copy of `VertexPos` with `ToArray()`, runs both segmenters on that one mesh, and asserts the positions are unchanged. I use `var` for the copy, because all the tests need is an indexed numeric array whose element type I should not assume. I do not extend this to `Flag`. The isoline segmenter reads the flags to find its features, and the random-walk segmenter may plausibly mark its seeds there, so asserting that they are untouched would be a guess about design rather than a property of the contract.

The segmenters are constructed as bare `new` expressions in that test, since only their side effect matters. The random-walk options repeat the existing `NumOfSeeds = 2` setup so the configuration matches a case already known to work.

Nothing existing is weakened. The feature-field checks, the end-label inequality and the per-vertex loop all stay exactly as they are, and the helper calls only add assertions after the feature-field checks and in front of the end-label inequality and the per-vertex loop. No production code changes, so no callers are affected.

@@ -14,6 +14,15 @@
         {
             return Enumerable.Range(0, mesh.VertexCount).Where(v => sign * mesh.VertexPos[v * 3 + 2] > 1.5)
                 .GroupBy(v => labels[v]).OrderByDescending(g => g.Count()).First().Key;
+        }
+
+        /// <summary>
+        /// Checks that the labelling holds exactly one entry per vertex of the mesh.
+        /// </summary>
+        static void AssertEveryVertexLabelled(Mesh mesh, int[] labels)
+        {
+            Assert.NotNull(labels);
+            Assert.Equal(mesh.VertexCount, labels.Length);
         }
 
         [Fact]
@@ -37,7 +46,18 @@
             }
 
             int[] labels = TestMeshes.Field<int[]>(segmenter, "segmentation");
+            AssertEveryVertexLabelled(mesh, labels);
             Assert.NotEqual(EndLabel(mesh, labels, -1), EndLabel(mesh, labels, 1));
+        }
+
+        [Fact]
+        public void IsolineSegmenterIsRepeatable()
+        {
+            IsolineSegmenter first = new IsolineSegmenter(TestMeshes.Dumbbell());
+            IsolineSegmenter second = new IsolineSegmenter(TestMeshes.Dumbbell());
+
+            Assert.Equal(TestMeshes.Field<int[]>(first, "featureVertices"), TestMeshes.Field<int[]>(second, "featureVertices"));
+            Assert.Equal(TestMeshes.Field<int[]>(first, "segmentation"), TestMeshes.Field<int[]>(second, "segmentation"));
         }
 
         [Fact]
@@ -49,6 +69,8 @@
             RandomWalkSegmenter segmenter = new RandomWalkSegmenter(mesh, options);
 
             int[] labels = TestMeshes.Field<int[]>(segmenter, "segmentation");
+            AssertEveryVertexLabelled(mesh, labels);
+            Assert.Equal(2, labels.Distinct().Count());
             for (int v = 0; v < mesh.VertexCount; v++)
             {
                 double z = mesh.VertexPos[v * 3 + 2];
@@ -57,5 +79,20 @@
             }
             Assert.NotEqual(labels[0], labels[mesh.VertexCount - 1]);
         }
+
+        [Fact]
+        public void SegmentersLeaveTheMeshGeometryUntouched()
+        {
+            Mesh mesh = TestMeshes.Dumbbell();
+            var positions = mesh.VertexPos.ToArray();
+
+            new IsolineSegmenter(mesh);
+            Assert.Equal(positions, mesh.VertexPos);
+
+            RandomWalkSegmenter.Options options = new RandomWalkSegmenter.Options();
+            options.NumOfSeeds = 2;
+            new RandomWalkSegmenter(mesh, options);
+            Assert.Equal(positions, mesh.VertexPos);
+        }
     }
 }
